The AJAX session tests can only post the plainest envelope. An event argument may not hold an apostrophe, and a double quote or a backslash spoils the JSON too, although users type such text into suggestion boxes every day. Every post also carries exactly one applet, and no applet method takes more than one parameter.

Let the tests post any text, events for several applets at once and events with several arguments. Cover these cases, including a live applet posted beside one gone from the session. What the existing tests check must stay as it is.

The weakness sits in how the request is built. Event glues a JSON fragment together with single quotes around every name and value, and Send glues the rest of the session envelope around it. Then Send calls Replace on the whole string, so that each single quote becomes a double quote. That reads nicely in the source, but it makes the quote character part of the notation. The comment in Event admits as much: an argument must not contain a single quote.

The effect is easy to trace. With the present lines, Event called with "Suggest" and "king's" gives a Parameters part of {'0':'king's'}. After the replacement in Send it reads {"0":"king"s"}, where the string ends after "king" and a stray s follows. That is not JSON, so whatever the endpoint answers says nothing about how it treats an apostrophe.

The comment names only the single quote, yet the limit is wider. An argument with a double quote in it also ends its string early, because nothing escapes it. A backslash goes out raw, so C:\streets puts \s on the wire, which is no valid JSON escape. These are ordinary characters in a street name or a message, and they are where an endpoint that parses text and writes it back is most likely to slip.

A second limit is in the shape. Send writes one object into AppletEnvelopes and offers no way to add another, even though the field is an array. The browser side probably fills it with one entry per applet that has pending events. So the tests cannot ask what happens when two applets are posted together, or when one of them is no longer in the session while the other is.

The third gap is in the applet under test. The parameters are keyed by position, as the comment in Event says, but Suggest, Fail and Count each take a single string. Only key "0" ever means anything, and a mistake in the binding of "0" and "1" would go unnoticed. I want one method with two parameters whose result depends on their order.

For the request I stop writing JSON by hand and describe the envelope as objects instead. Event returns an anonymous object with MethodName, Source, VID and Parameters, where Parameters is a dictionary from position to argument. JavaScriptSerializer already reads the response in Send, so using it to write the request brings in no new dependency and no new import. It escapes whatever the arguments hold, so the warning in Event can go.

The smaller remedy would be to keep the string building and escape each argument before it goes in. I decide against it, because the replacement over the whole envelope would still be there: an apostrophe would have to be turned into an escape sequence first just to survive it, and the next person would need to know why. A different placeholder character would only move the restriction elsewhere. Handing the whole structure to a serializer removes the cause.

The wire text for plain arguments should not shift, and it does not. For Event("Count", "o") the present lines produce {"MethodName":"Count","Source":"Street","VID":"VID_1","Parameters":{"0":"o"}} after the replacement. The serializer writes the properties in the order I declare them and without spaces, so the new lines produce the same text. A null applet ID still comes out as JSON null, and SessionEvents and Actions are still empty arrays. For "king's" the serializer writes king\u0027s, which any JSON reader turns back into the apostrophe.

To allow several applets I split the work of Send. Envelope describes one applet with its ID, moniker and events, Post takes any number of such envelopes and does the round trip, and Send stays as the short form for a single applet. Keeping Send with the same argument order means the existing calls stay as they are written. Event now returns object rather than string, and the params array of Send becomes object[] to match; both helpers are private, so nobody outside the class is touched. One event passed alone still lands in the params array, since object does not convert implicitly to object[].

In the applet I add King's Road to Streets. Its first letter is neither o nor m, so the counts described in the comment, 2 for "o" and 1 for "m", still hold. Suggest with "king's" then has exactly one match, and the apostrophe travels both ways: in the argument that comes in and in the item that goes out. I also add Crossing, which joins two street names with a slash between them, so that swapping the arguments gives a different text.

The new cases pin down specific values. Suggest with "king's" must give Items holding only King's Road, and the echoed source must hold king's as its parameter. A theory sends Fail three messages, one with an apostrophe, one with double quotes and one with a backslash, and expects each to come back unchanged as Description, as the exception's Message and as the echoed parameter. Checking all three matters, because the endpoint may write them along different paths.

For the arguments I post Crossing twice in one envelope with the names swapped, and expect "Oak Street / Elm Road" followed by "Elm Road / Oak Street". If the endpoint bound the parameters in some other order, or gave both the first value, at least one of the two would be wrong. For several applets I post one envelope that counts "o" and another that counts "m" and then fails. The Results must be "2" and "1" in that order, with a single ResultAction in Actions.

The test for a gone applet gets the mixed case. Today it posts the ":gone" ID on its own and expects both lists to be empty, which would also be true if the endpoint gave up on the whole post at the first unknown ID. Putting a live applet behind the gone one separates the two: the live Count for "m" must still answer "1". The present check of the lone gone applet stays in front of it, and so does the unknown-method check after it.

I expect the endpoint to handle envelopes in array order and to give each null ID its own instance, though that is inferred from the shape of the envelope and still has to be confirmed by running the new cases. The same goes for its escaping of quotes and backslashes in the response. If one of these cases fails, the request is now known to be well-formed JSON, so the fault lies in the endpoint and should be mended there, not by weakening the test. Finally, the header comment describes the quote replacement, and it has to be reworded to say what Envelope, Post and Send do now.

@@ -1,7 +1,8 @@
 /*
  * Posts JSON session envelopes to ServerSession.ashx for SuggestTestApplet and checks the
- * deserialized response. Event builds one applet event. Send wraps the events in a single applet
- * envelope and turns single quotes into double quotes to form the JSON. It then deserializes with
+ * deserialized response. Event builds one applet event and Envelope gathers the events of one
+ * applet. Post sends any number of applet envelopes in one session envelope, and Send is the
+ * short form for a single applet. Post writes the request and reads the response with
  * JavaScriptSerializer, so objects arrive as dictionaries and arrays as ArrayList, which Item
  * unwraps. The tests expect a plain return value to land in Results as text, and a returned action
  * to land in Actions with its source event echoed. Unknown methods or applets are expected to add
@@ -20,14 +21,15 @@
 
 namespace ServerControls.Tests.Ajax
 {
-    /// <summary>An applet that answers the browser's AJAX events: suggestions, a failed result, a count.</summary>
+    /// <summary>An applet that answers the browser's AJAX events: suggestions, a failed result, a count, a crossing.</summary>
     public class SuggestTestApplet : VisualApplet
     {
         /// <summary>
         /// With prefix "o", matched case-insensitively, Oak Street and Orchard Lane match for a
-        /// count of 2. With "m" only Main Street matches, for a count of 1.
+        /// count of 2. With "m" only Main Street matches, for a count of 1. King's Road is there
+        /// for its apostrophe.
         /// </summary>
-        private static readonly string[] Streets = { "Oak Street", "Main Street", "Elm Road", "Orchard Lane" };
+        private static readonly string[] Streets = { "Oak Street", "Main Street", "Elm Road", "Orchard Lane", "King's Road" };
 
         public SuggestionAction Suggest(string prefix)
         {
@@ -41,6 +43,12 @@
             // Description and exception share the same text, which the response is expected to
             // carry as Description and as Exception.Message.
             return new ResultAction(new Result(this, 40001, ResultSeverity.Error, why, new InvalidOperationException(why)));
+        }
+
+        public string Crossing(string street, string other)
+        {
+            // The text depends on the order of the two arguments.
+            return street + " / " + other;
         }
 
         public int Count(string prefix)
@@ -63,23 +71,38 @@
             m_Site = site;
         }
 
-        private static string Event(string method, params string[] args)
-        {
-            // Parameters are keyed by position, "0", "1" and so on. An argument must not contain a
-            // single quote, because Send turns every single quote into a double quote. Source and
-            // VID are fixed and are checked when they come back.
-            return "{'MethodName':'" + method + "','Source':'Street','VID':'VID_1','Parameters':{" +
-                   string.Join(",", args.Select((a, i) => "'" + i + "':'" + a + "'")) + "}}";
-        }
-
-        private Dictionary<string, object> Send(string apid, params string[] events)
+        private static object Event(string method, params string[] args)
+        {
+            // Parameters are keyed by position, "0", "1" and so on. An argument may hold any text,
+            // the serializer in Post escapes it. Source and VID are fixed and are checked when
+            // they come back.
+            return new
+            {
+                MethodName = method,
+                Source = "Street",
+                VID = "VID_1",
+                Parameters = Enumerable.Range(0, args.Length).ToDictionary(i => i.ToString(), i => args[i])
+            };
+        }
+
+        private static object Envelope(string apid, params object[] events)
         {
             // A null apid is written as JSON null for a fresh instance. The Moniker is the
             // applet's full type name.
-            string envelope = "{'AppletEnvelopes':[{'AppletID':" + (apid == null ? "null" : "'" + apid + "'") + ",'Moniker':'" + typeof(SuggestTestApplet).FullName +
-                              "','AppletEvents':[" + string.Join(",", events) + "]}],'SessionEvents':[],'Actions':[]}";
-            string json = m_Site.Post("ServerSession.ashx", "application/json", envelope.Replace('\'', '"'));
-            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+            return new { AppletID = apid, Moniker = typeof(SuggestTestApplet).FullName, AppletEvents = events };
+        }
+
+        private Dictionary<string, object> Send(string apid, params object[] events)
+        {
+            return Post(Envelope(apid, events));
+        }
+
+        private Dictionary<string, object> Post(params object[] envelopes)
+        {
+            var serializer = new JavaScriptSerializer();
+            string session = serializer.Serialize(new { AppletEnvelopes = envelopes, SessionEvents = new object[0], Actions = new object[0] });
+            string json = m_Site.Post("ServerSession.ashx", "application/json", session);
+            return serializer.Deserialize<Dictionary<string, object>>(json);
         }
 
         private static Dictionary<string, object> Item(object list, int index)
@@ -115,12 +138,61 @@
         }
 
         [Fact]
+        public void An_apostrophe_travels_in_the_argument_and_in_the_suggested_items()
+        {
+            var suggestion = Item(Send(null, Event("Suggest", "king's"))["Actions"], 0);
+
+            Assert.Equal(new object[] { "King's Road" }, ((ArrayList)suggestion["Items"]).ToArray());
+            var source = (Dictionary<string, object>)suggestion["Source"];
+            Assert.Equal(new object[] { "king's" }, ((ArrayList)source["Parameters"]).ToArray());
+        }
+
+        [Theory]
+        [InlineData("King's Road is closed")]
+        [InlineData("The \"old\" road is closed")]
+        [InlineData("C:\\streets is missing")]
+        public void Text_with_quotes_or_backslashes_comes_back_unchanged(string why)
+        {
+            var failure = Item(Send(null, Event("Fail", why))["Actions"], 0);
+
+            Assert.Equal(why, failure["Description"]);
+            Assert.Equal(why, ((Dictionary<string, object>)failure["Exception"])["Message"]);
+            var source = (Dictionary<string, object>)failure["Source"];
+            Assert.Equal(new object[] { why }, ((ArrayList)source["Parameters"]).ToArray());
+        }
+
+        [Fact]
+        public void Several_arguments_reach_the_method_by_their_position()
+        {
+            var answer = Send(null, Event("Crossing", "Oak Street", "Elm Road"), Event("Crossing", "Elm Road", "Oak Street"));
+
+            Assert.Equal(new object[] { "Oak Street / Elm Road", "Elm Road / Oak Street" }, ((ArrayList)answer["Results"]).ToArray());
+        }
+
+        [Fact]
+        public void Events_of_several_applets_in_one_post_are_all_answered_in_order()
+        {
+            var answer = Post(Envelope(null, Event("Count", "o")),
+                              Envelope(null, Event("Count", "m"), Event("Fail", "No streets")));
+
+            Assert.Equal(new object[] { "2", "1" }, ((ArrayList)answer["Results"]).ToArray());
+            Assert.Single((ArrayList)answer["Actions"]);
+            Assert.Equal("ResultAction", Item(answer["Actions"], 0)["Name"]);
+        }
+
+        [Fact]
         public void Events_for_a_method_the_applet_lacks_or_for_an_applet_gone_from_the_session_answer_nothing()
         {
             // The ":gone" suffix names an instance the session does not hold. Both lists are
             // expected to be empty, with no error action.
-            var answer = Send(typeof(SuggestTestApplet).FullName + ":gone", Event("Count", "o"));
+            string gone = typeof(SuggestTestApplet).FullName + ":gone";
+            var answer = Send(gone, Event("Count", "o"));
             Assert.Empty((ArrayList)answer["Results"]);
+            Assert.Empty((ArrayList)answer["Actions"]);
+
+            // A live applet posted behind the gone one still answers.
+            answer = Post(Envelope(gone, Event("Count", "o")), Envelope(null, Event("Count", "m")));
+            Assert.Equal(new object[] { "1" }, ((ArrayList)answer["Results"]).ToArray());
             Assert.Empty((ArrayList)answer["Actions"]);
 
             // The unknown method is skipped and the next event still runs. "m" matches only Main
